Loading a type from an assembly behaves differently depending on which CsUtils entry point is used, and the failures are hard to act on. An already loaded assembly is only recognised when its path is spelled exactly like the loaded location. When types cannot be loaded, the error keeps only the outer message, so the missing dependency stays hidden.

Both entry points should recognise a loaded assembly however its path is written, report a missing file with the same FileNotFoundException text, and report type loading failures with the same wrapping exception, naming the underlying causes and keeping the original exception.

The two public methods do the same first step in two ways. InstanciateByReflectionFromAbstract goes straight to Assembly.LoadFrom(assemblyPath).GetTypes(), so whatever the runtime throws reaches the caller raw. InstanciateByReflection checks that the file exists, looks through the loaded assemblies, falls back to LoadFrom and wraps a GetTypes failure. Only the last step really differs: one picks the first concrete subclass, the other a concrete type with an exact full name. So getting the types of an assembly should be one private method, LoadTypes, with each public method keeping only its own selection loop.

The lookup has its own weakness. It tests assemblyLocation == assemblyPath, and the comment above admits that a path differing only in case or form goes to LoadFrom again. Location is a full path, while callers may hand over something relative or containing a parent segment. The file converter code passes a variable called relativePath to the abstract variant, so once that variant shares the lookup, plain string equality would probably never match for it. At worst a second load could give types with a different identity, and a cast in the caller would then fail although the names agree.

Take a loaded assembly whose Location is C:\app\Plugins\Foo.dll and a call with C:\app\bin\..\Plugins\Foo.dll. Today the comparison is false and LoadFrom runs. With Path.GetFullPath applied first, the argument becomes C:\app\Plugins\Foo.dll, the comparison is true and the loaded assembly is used. The spelling c:\app\plugins\foo.dll also fails today and matches on Windows once case is ignored. I do not want to ignore case everywhere, because two files may differ only in case on other systems, so the comparison depends on the platform's directory separator: a backslash means ignoring case, anything else stays ordinal.

The order matters here. GetFullPath can throw on a malformed path, while File.Exists simply answers false. If I resolve the path after the existence check, a malformed argument to InstanciateByReflection still ends in the FileNotFoundException it gets now. Relative paths are resolved against the current directory by File.Exists and GetFullPath alike, so the check and the comparison speak of the same file. LoadFrom keeps receiving assemblyPath as given.

The second weakness is the failure text. The catch around GetTypes builds a new Exception with ex.Message and drops ex itself. For a ReflectionTypeLoadException the useful part lies in LoaderExceptions, and the outer message may only say that some types could not be loaded. Suppose the outer message is "Unable to load types" and two loader exceptions both say "Could not load Bar". Today the %3 part reads "Unable to load types". With the new helper it reads "Unable to load types | Could not load Bar", with the second one left out because the text already contains it. That containment test also avoids repetition on runtimes whose outer message already lists the causes. Null entries are skipped, and any other exception type still contributes just its message.

I also pass ex as the inner exception, so the stack and the loader details survive for anyone who needs them. The thrown type stays Exception for InstanciateByReflection, since callers may catch it that way. An alternative would be to carry on with the types that did load, but that could turn a broken plugin into a silent null, which is harder to diagnose than a clear failure.

For the abstract variant the outcome on failure does change, and deliberately. A missing file is still a FileNotFoundException, now with the text that names the path. A failure in GetTypes arrives as the wrapping Exception instead of a bare ReflectionTypeLoadException. It still has to be checked that no caller of that method catches the narrower type. It also now needs a path that File.Exists accepts, so a file URI would be refused; the existing caller's relativePath is probably an ordinary path.

Successful selection should not move. The name loop still requires an exact FullName and a concrete type, and returns null when nothing fits. It calls CreateInstance on t.Assembly, which is the assembly the type came from, so the variable holding it is no longer needed there. The first match still wins, with a return in place of the break. The signatures stay as they are, so the module, converter and presenter callers compile and cast as before.

Tests should pin down a few things. Loading a type from the test assembly through a path with a parent segment should give an object whose type is the very one already loaded. Both methods should throw FileNotFoundException containing the path for an absent file, and an unknown type name should still give null. An assembly with a missing dependency should produce, through either method, a message naming that dependency and an inner exception of type ReflectionTypeLoadException.

@@ -17,7 +17,7 @@
         /// abstractType; null when none does.
         /// </summary>
         public static object InstanciateByReflectionFromAbstract(string assemblyPath, Type abstractType) {
-            foreach (Type t in Assembly.LoadFrom(assemblyPath).GetTypes()) {
+            foreach (Type t in LoadTypes(assemblyPath)) {
                 if (t.IsSubclassOf(abstractType) && !t.IsAbstract) {
                     return Activator.CreateInstance(t);
                 }
@@ -30,12 +30,31 @@
         /// <remarks>ce type reflexif ne doit pas deja exister dans l'espace d'adressage du point d'appel. </remarks>
         /// </summary>
         public static object InstanciateByReflection(string assemblyPath, string fullNameTypeToLoad) {
+            foreach (Type t in LoadTypes(assemblyPath)) {
+                // Returns null when no concrete type has that exact full name; CreateInstance
+                // needs a public parameterless constructor.
+                if (t.FullName.Equals(fullNameTypeToLoad) && !t.IsAbstract) {
+                    return t.Assembly.CreateInstance(t.FullName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly, reusing it when it is already loaded from that file.
+        /// </summary>
+        private static Type[] LoadTypes(string assemblyPath) {
             string assemblyLocation = string.Empty;
             // Throws FileNotFoundException with the path when the file does not exist.
             if (!File.Exists(assemblyPath)) {
                 throw new FileNotFoundException(_EXCEPTION_ASSEMBLYDOESNOTEXIST.Replace("%1", assemblyPath));
             }
 
+            // Location is a full path: resolve ours too, and ignore case on Windows only.
+            string fullPath = Path.GetFullPath(assemblyPath);
+            StringComparison pathComparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             Assembly assemblyWithTypeToCreate = null;
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             foreach (Assembly asm in assemblies) {
@@ -44,9 +63,7 @@
                 } catch (Exception) {
                     assemblyLocation = string.Empty;
                 }
-                // Exact string match; a path differing only in case or form loads the assembly
-                // again via LoadFrom.
-                if (assemblyLocation == assemblyPath) {
+                if (string.Equals(assemblyLocation, fullPath, pathComparison)) {
                     assemblyWithTypeToCreate = asm;
                     break;
                 }
@@ -55,25 +72,32 @@
                 assemblyWithTypeToCreate = Assembly.LoadFrom(assemblyPath);
             }
 
-            Type[] types;
             try {
-                types = assemblyWithTypeToCreate.GetTypes();
+                return assemblyWithTypeToCreate.GetTypes();
             } catch (Exception ex) {
-                // Wraps any load failure, for example a ReflectionTypeLoadException, keeping only
-                // its message.
-                throw new Exception(_EXCEPTION_ASSEMBLYGETTYPES.Replace("%1", assemblyWithTypeToCreate.ToString()).Replace("%2", assemblyPath).Replace("%3", ex.Message));
+                // Wraps any load failure, for example a ReflectionTypeLoadException, naming its
+                // causes and keeping it as the inner exception.
+                throw new Exception(_EXCEPTION_ASSEMBLYGETTYPES.Replace("%1", assemblyWithTypeToCreate.ToString()).Replace("%2", assemblyPath).Replace("%3", DescribeLoadFailure(ex)), ex);
             }
+        }
 
-            object dynMod = null;
-            foreach (Type t in types) {
-                // Returns null when no concrete type has that exact full name; CreateInstance
-                // needs a public parameterless constructor.
-                if (t.FullName.Equals(fullNameTypeToLoad) && !t.IsAbstract) {
-                    dynMod = assemblyWithTypeToCreate.CreateInstance(t.FullName);
-                    break;
+        /// <summary>
+        /// Returns the message of the failure, followed by the distinct loader messages when it
+        /// is a ReflectionTypeLoadException.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception failure) {
+            string description = failure.Message;
+            ReflectionTypeLoadException typeLoadFailure = failure as ReflectionTypeLoadException;
+            if (typeLoadFailure == null) {
+                return description;
+            }
+            foreach (Exception loaderException in typeLoadFailure.LoaderExceptions) {
+                // One missing dependency can fail many types with the same message.
+                if (loaderException != null && !description.Contains(loaderException.Message)) {
+                    description += " | " + loaderException.Message;
                 }
             }
-            return dynMod;
+            return description;
         }
     }
 }
